The CPU card test form can repeat a command continuously, but it keeps no record of how a run went. Each repeat only gives a success or fail sound, so after a minute of testing nobody can say how many sends failed. While continuous sending runs, show in the form title how many sends succeeded out of how many were made. Start from zero on each new run, and leave the figures readable after stopping. Text rejected before sending should not count. A later single send should bring back the plain title.

The continuous mode of this form is there to see how reliably a card answers over many repeats. At present each repeat ends in a sound and nothing more: the tick handler calls Send, Send asks ReadCPU_A for a result, and a true result plays the success sound. The true or false is then thrown away. With an interval of a few hundred milliseconds, a single fail sound among dozens of good ones is easy to miss and impossible to count afterwards. The message box is probably no help either, since I expect each answer to replace the previous one there.

So the missing piece is a tally per run. Two integers are enough, one for sends made and one for sends that succeeded; failures are the difference. They belong next to isOld as ordinary form state. They need a defined start, and the natural one is the checked branch of checkBox1_Click, just before timer1 is enabled, because that is where a run begins.

The next question is where to show the figures. Appending them to txtMsg would mix counter digits with the hex answer, and anyone reading the result would have to separate the two. A new label would need designer work and, for any wording, new localized text. The form title avoids both: I build it from ui.FormText, which is probably the title the form already carries, followed by a bare "successes/total". Digits and a slash need no translation.

Counting could happen in timer1_Tick, since only the timer drives a run. But the tick handler only calls Send, which returns nothing, and Send can also end early when it rejects the text. To count correctly from the tick I would need Send to report three outcomes: rejected, failed and succeeded. Counting inside Send, right after ReadCPU_A returns, is simpler. By that point the early returns have already happened, so rejected text never reaches the counter. That is also the right meaning, because a command that was never handed over says nothing about the card or the reader.

Send also serves the single-send button, so it has to know whether a run is on. chbC.Checked tells it that. When the button shows the stop text, btn_Test_Click unchecks the box instead of sending, so a manual send normally happens with the box clear. It also covers a late tick: if one still arrives after the box has been cleared, its send goes out as it does today but is not added to a finished run. The tally therefore does not move once the user has stopped.

Take a run of five valid sends where the third fails, with a title of "CPU". Under the present lines the user hears four success sounds and one fail sound, and the title says nothing about it. Under the new lines the title reads "CPU 0/0" when the box is checked, then "CPU 1/1", "CPU 2/2", "CPU 2/3", "CPU 3/4" and finally "CPU 4/5". The title is updated before the sound plays, so the number on screen already matches what the user hears.

Now take a run started with text that fails validation. Each tick takes the early return with its fail sound, exactly as now, and ReadCPU_A is never called. The title stays at "CPU 0/0" for as long as the box is checked. I think that is more helpful than a growing failure count, because it shows at once that nothing is being sent.

Stopping must not wipe the figures, since the moment after a run is when people want to read them. The unchecked branch therefore leaves the title alone. That raises the opposite problem: a tally left standing beside the answer to a later single command would look as if it belonged to that command. So the single-send branch of btn_Test_Click sets the title back to ui.FormText before it calls Send. A new run replaces the old figures straight away with 0/0, so nothing carries over.

For callers nothing changes. The form is created with a parameterless constructor and that stays so; everything I add is private. The sounds, the timer interval, the locking of numericUpDown1 and the button text in the checked branch keep their present behaviour. The comment at the top of the file describes continuous mode, so it should mention the tally as well.

A test should pin down a few points: checking the box gives 0/0; a successful send raises both numbers and a failed one only the second; rejected text raises neither; clearing the box keeps the last figures; a single send afterwards restores the plain title; and a second run starts from 0/0 again. Success depends on the reader call, so those cases need a stand-in for the reader or a real card. The rejected-text case needs neither.

@@ -5,7 +5,8 @@
  * InitCPU_A, which requests a card and then RATS, and shows the UID and the answer in txtMsg.
  * Sends go through Send, which validates the hex text before calling ReadCPU_A. With the
  * continuous box checked, timer1 repeats Send and the send button turns into a stop button, and
- * every outcome plays a success or fail sound.
+ * every outcome plays a success or fail sound. During such a run the form title also shows how
+ * many sends succeeded out of all sends made, and it keeps the last figures after the stop.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,15 @@
         /// with a two-byte length prefix.
         /// </summary>
         private bool isOld = true;
+        /// <summary>
+        /// Number of sends made in the current continuous run. Text that Send rejects is not
+        /// counted.
+        /// </summary>
+        private int runSendCount = 0;
+        /// <summary>
+        /// Number of sends in the current continuous run for which ReadCPU_A returned true.
+        /// </summary>
+        private int runSuccessCount = 0;
         /// <summary>
         /// 唤醒天线区域存在的标签，并显示标签的UID
         /// </summary>
@@ -221,7 +231,11 @@
                 checkBox1_Click(null, null);
             }
             else
+            {
+                // A single send is not part of a run, so the tally of the last run is cleared away.
+                this.Text = ui.FormText;
                 Send();
+            }
         }
 
         private void checkBox1_Click(object sender, EventArgs e)
@@ -232,6 +246,8 @@
                 // ms. The control is locked so the interval can't change while the timer runs.
                 timer1.Interval = (int)numericUpDown1.Value;
                 numericUpDown1.Enabled = false;
+                // Every run counts from zero; the stop branch leaves the figures in the title.
+                StartRunTally();
                 timer1.Enabled = true;
                 btn_Send.Text = ui.btn_Send_Stop;
             }
@@ -253,6 +269,39 @@
             Send();
             timer1.Enabled = chbC.Checked;
         }
+
+        /// <summary>
+        /// Sets the tally back to zero for a new continuous run and shows it.
+        /// </summary>
+        private void StartRunTally()
+        {
+            runSendCount = 0;
+            runSuccessCount = 0;
+            ShowRunTally();
+        }
+
+        /// <summary>
+        /// Adds the outcome of one send to the tally of the continuous run.
+        /// </summary>
+        private void CountRunSend(bool succeeded)
+        {
+            runSendCount++;
+            if (succeeded)
+            {
+                runSuccessCount++;
+            }
+            ShowRunTally();
+        }
+
+        /// <summary>
+        /// Shows the tally after the form title as successes/total, for example " 4/5". Digits
+        /// only, so no localized text is needed.
+        /// </summary>
+        private void ShowRunTally()
+        {
+            this.Text = ui.FormText + " " + runSuccessCount + "/" + runSendCount;
+        }
+
         private void Send()
         {
             string strData = txtSend.Text.Trim();
@@ -268,7 +317,13 @@
                 SoundFile.PlaySound(SoundFile.SoundType.Fail);
                 return;
             }
-            if (ReadCPU_A(strData))
+            bool succeeded = ReadCPU_A(strData);
+            // Only sends of a continuous run are counted, and the title is updated before the sound.
+            if (chbC.Checked)
+            {
+                CountRunSend(succeeded);
+            }
+            if (succeeded)
             {
                SoundFile.PlaySound(SoundFile.SoundType.Success);
             }
